The native-side slots that hold the managed search-bounds, search-point and histogram delegates can only be filled once and freed once. To change a delegate, a caller either constructs over the live slot, which leaks the earlier handle, or frees and constructs again, which leaves the slot at zero for a moment so that any read in between throws.

We want to change the delegate behind a live slot, including through the two native search callback objects, without leaking anything and without the slot ever becoming empty. Existing construct, get and free behaviour must stay as it is.

The class comment describes a strict life cycle for the handle slots: a Construct call allocates a GCHandle and stores it, Get reads it, and Free releases it and zeroes the slot, with exactly one Free for each Construct. There is no step for changing the object in the middle of that life. For a handle that stands for a fixed object this is fine, but the search and histogram slots hold delegates, and a delegate is something a user of the viewer may reasonably want to swap.

The first thing a caller might try is constructing again over the same slot. The comment on ConstructSearchPointHandle says what happens: the slot is overwritten without freeing any handle already stored there. Say the slot holds handle h1, which targets delegate A, and the caller constructs with delegate B. GCHandle.Alloc gives h2 and the slot now holds h2. The later Free releases only h2. Nothing knows h1 any more, so A and whatever it captures stay reachable for the life of the process.

The second attempt is to free first and then construct. That does not leak, but the slot goes from h1 to zero to h2. FreeSearchPointHandle and its siblings end by writing zero, and a read in that gap converts a zero IntPtr to a GCHandle, which throws InvalidOperationException. These slots exist so that native code can call back into managed code, and I cannot assume those calls always arrive on the thread doing the swap, so the gap is a real hazard.

GCHandle already offers what is needed: its Target property can be set. So I add a Retarget step that reads the slot, converts it to a GCHandle exactly as the Free methods do, and assigns the new delegate to Target. With the same example, the slot holds h1 before and after, h1 now targets B, A is no longer held by this handle, and the single Free that was already due releases everything. A read at any moment finds either A or B, never an empty slot.

I considered making the Construct methods free whatever is already in the slot. That is wrong for this design, because Construct runs on fresh native memory, and that memory may well contain arbitrary bytes. Treating those bytes as a handle and freeing them would be far worse than the leak. Construct has to keep treating the slot as uninitialised, so the swap must be a separate operation that the caller asks for only when the slot is known to be live.

I limit this to the three delegate kinds: SearchPoint, SearchBounds and HistogramHandler. The observer and overlay handles are freed by the viewer through its m_imp pointers, which suggests they are fixed links from a native object to its one managed counterpart, and pointing such a link at a different object would probably be a mistake. The same likely applies to the control and viewer handles, so I leave those kinds without a swap.

The search delegates are also reached through two native callback structures. DestroySearchBBoxCallback already shows the convention: it views imp as a jv* and forwards to FreeSearchBoundsHandle. I follow it with RetargetSearchBBoxCallback, which forwards to RetargetSearchBoundsHandle, and RetargetSearchPointCallback, which does the same through ju*. Without these, a caller holding an imp would have to know about the shared layout and write the cast itself. Because imp itself does not move or change, native code holding its address needs no notice of the swap.

Edge cases follow from reusing the existing conversion. A zero slot, for instance after Free, makes a Retarget call throw InvalidOperationException, which is the right answer: there is no handle to redirect, and quietly allocating one would create something nobody has promised to free. A null delegate is accepted, just as GCHandle.Alloc accepts it, and a later Get would then return null. I see no reason for the swap to be stricter than the construction it complements.

A call already in progress deserves a thought too. InvokeSearchBBoxCallback ends by calling a delegate it holds in a local, so a swap during that call does not disturb it: the running call finishes with A and the next one picks up B. That means a caller may still see A run briefly after swapping. It is the usual behaviour for replacing a handler, and waiting for running calls would need a lock that these helpers do not have.

For attributes, I mark the three slot-level methods SecurityCritical, matching the Free methods, since they too act on a raw handle value. I leave out DebuggerStepThrough because stepping into a swap can be useful. The two imp-level methods carry no attributes, as DestroySearchBBoxCallback does. All five return nothing; the slot address does not change, so there is nothing new to hand back.

Some comments stop being accurate once a handle can be redirected. GetSearchBounds says it returns the delegate pinned at construction, which is no longer the whole story. ConstructHistogramHandler promises that its handler stays reachable until FreeHistogramHandler runs, which a swap can now end earlier, and ConstructSearchBoundsHandle speaks of the delegate as if there were only ever one. The class comment needs the extra step as well, including that any number of swaps still calls for exactly one Free. I also point the search-point construct comment at the swap, since that is where the overwriting is described.

A test should construct a slot with A, record its 64-bit value, retarget to B, and check that Get returns B and the value is unchanged, then free once and check that the slot is zero and a further retarget throws InvalidOperationException. For the imp route it should invoke the bounding-box callback before and after the swap and confirm that A and then B receives the call. A weak reference to A, checked after a forced collection once no other reference remains, would pin down that the old delegate is really let go.

@@ -2,8 +2,10 @@
  * Bridges managed objects and native structures by reading and writing a single 64-bit slot at the
  * start of each native structure. The GCHandle helpers come in Construct, Get and Free sets:
  * Construct allocates a handle and stores its value in the slot, Get turns the slot back into a
- * GCHandle and casts its Target, and Free releases the handle and zeroes the slot. So each
- * Construct must come before any Get, and must be matched by exactly one Free. The holder helpers
+ * GCHandle and casts its Target, and Free releases the handle and zeroes the slot. The search and
+ * histogram delegates also have Retarget, which points the existing handle at another delegate and
+ * leaves the slot as it is. So each Construct must come before any Get or Retarget, and must be
+ * matched by exactly one Free, however often the handle is retargeted. The holder helpers
  * follow the same idea: Create stores a factory result in the slot, Get reads it, and the Address
  * method returns the slot itself. Many remaining members are fixed-answer or empty bodies that
  * ignore their inputs, and the mutex monitor calls bum on construction and bun on destruction.
@@ -603,6 +605,14 @@
     }
 
     /// <summary>
+    /// Makes later InvokeSearchBBoxCallback calls use callback. imp keeps the same handle, so it
+    /// still needs exactly one DestroySearchBBoxCallback.
+    /// </summary>
+    internal static unsafe void RetargetSearchBBoxCallback(TelveLix.RasterViewer.SearchBBoxCallbackImp* imp, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchBounds callback) {
+        Module1.RetargetSearchBoundsHandle((jv*)imp, callback);
+    }
+
+    /// <summary>
     /// Frees the handle via FreeSearchBoundsHandle, which also zeroes imp's slot.
     /// </summary>
     internal static unsafe void DestroySearchBBoxCallback(TelveLix.RasterViewer.SearchBBoxCallbackImp* imp) {
@@ -620,6 +630,14 @@
     }
 
     /// <summary>
+    /// Swaps the delegate behind imp through RetargetSearchPointHandle. imp keeps the same handle,
+    /// so it still needs exactly one DestroySearchPointCallback.
+    /// </summary>
+    internal static unsafe void RetargetSearchPointCallback(TelveLix.RasterViewer.SearchPointCallbackImp* imp, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchPoint callback) {
+        Module1.RetargetSearchPointHandle((ju*)imp, callback);
+    }
+
+    /// <summary>
     /// Frees through FreeSearchPointHandle, which zeroes the slot; a second call then throws on the
     /// zero handle.
     /// </summary>
@@ -647,7 +665,20 @@
     }
 
     /// <summary>
-    /// Overwrites the slot without freeing any handle already stored there.
+    /// Points the handle already in the slot at callback and lets go of the previous delegate. The
+    /// slot keeps its value, so no extra Free is needed. Throws InvalidOperationException if the
+    /// slot is zero.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void RetargetSearchPointHandle(ju* handle, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchPoint callback) {
+        var pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = (GCHandle)pointer;
+        gcHandle.Target = callback;
+    }
+
+    /// <summary>
+    /// Overwrites the slot without freeing any handle already stored there; to change the delegate
+    /// of a live slot, use RetargetSearchPointHandle.
     /// </summary>
     internal static unsafe ju* ConstructSearchPointHandle(ju* handle, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchPoint callback) {
         var pointer = (IntPtr)GCHandle.Alloc((object)callback);
@@ -656,8 +687,9 @@
     }
 
     /// <summary>
-    /// Returns the delegate pinned by ConstructSearchBoundsHandle or ConstructSearchBBoxCallback; a
-    /// zeroed slot makes the conversion throw.
+    /// Returns the delegate the handle currently targets: the one given to
+    /// ConstructSearchBoundsHandle or ConstructSearchBBoxCallback, or the last one set by a
+    /// Retarget call. A zeroed slot makes the conversion throw.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchBounds GetSearchBounds(jv* handle) {
@@ -676,8 +708,20 @@
     }
 
     /// <summary>
+    /// Points the handle already in the slot at callback and lets go of the previous delegate. The
+    /// slot keeps its value, so no extra Free is needed. Throws InvalidOperationException if the
+    /// slot is zero.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void RetargetSearchBoundsHandle(jv* handle, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchBounds callback) {
+        var pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = (GCHandle)pointer;
+        gcHandle.Target = callback;
+    }
+
+    /// <summary>
     /// Pairs with FreeSearchBoundsHandle; each allocation here needs exactly one Free, or the
-    /// delegate stays reachable.
+    /// delegate it currently targets stays reachable.
     /// </summary>
     internal static unsafe jv* ConstructSearchBoundsHandle(jv* handle, TelveLix.RasterViewer.LTIMultiImageStageViewerX.SearchBounds callback) {
         var pointer = (IntPtr)GCHandle.Alloc((object)callback);
@@ -1072,7 +1116,20 @@
     }
 
     /// <summary>
-    /// Allocates a Normal handle so handler stays reachable until FreeHistogramHandler runs.
+    /// Points the handle already in the slot at handler and lets go of the previous one. The slot
+    /// keeps its value, so no extra Free is needed. Throws InvalidOperationException if the slot is
+    /// zero.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void RetargetHistogramHandler(lw* handle, TelveLix.RasterViewer.Pipeline.HistogramHandler handler) {
+        var pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = (GCHandle)pointer;
+        gcHandle.Target = handler;
+    }
+
+    /// <summary>
+    /// Allocates a Normal handle so handler stays reachable until RetargetHistogramHandler replaces
+    /// it or FreeHistogramHandler runs.
     /// </summary>
     internal static unsafe lw* ConstructHistogramHandler(lw* handle, TelveLix.RasterViewer.Pipeline.HistogramHandler handler) {
         var pointer = (IntPtr)GCHandle.Alloc((object)handler);
